A mapping that reads a member of a computed value, such as "GetOrder(5).Total", is treated as if it were a plain field. It is classified as Direct, and the calculation check says it is not a calculation, so it is handled as a field name that does not exist. Such mappings should be classified as Expression and reported as calculations, including when the value before the dot is parenthesised, indexed or a literal. Ordinary fields must keep today's answers: "Order.Total" is Direct, "Order.Customer.Name" is Expression but not a calculation, and bare identifiers and constants stay unchanged.

Both classification methods ask the interpreter for an expression tree and then look only at the type of its outermost node. In GetMapType an AeMemberAccess whose raw text splits into at most two pieces on the dot is Direct, and an AeIdentifier always is. In IsMapCalculation any AeMemberAccess or AeIdentifier means the mapping is no calculation. Neither asks what the member is being read from.

That is the gap. Reading a member is the last step of "Order.Total", but it is equally the last step of "GetOrder(5).Total", where the first step is a call. The outermost node should be a member access in both cases, so the node type cannot separate a field from a value that has to be computed first. The dot count does not help either, because it measures punctuation and says nothing about what stands between the dots.

Take "GetOrder(5).Total" under the present lines. Split gives two pieces, so GetMapType answers Direct, and IsMapCalculation answers false. With the new lines the first piece is "GetOrder(5)", which fails as a field name at the opening parenthesis, so the path depth is 0; GetMapType falls through to Expression and IsMapCalculation answers true. "GetRate(1.5).Value" shows how accidental the old rule is: the decimal point makes three pieces, so GetMapType already says Expression, yet IsMapCalculation still says false. Afterwards the two agree that it is computed.

The wrong answer matters because callers act on it. The sync dataflow builder consults IsMapCalculation and also builds an ObjectPath straight from Source, and the map controller has a direct UI object that takes Source as a field name. Neither use makes sense for text containing a call. Treating the mapping as an expression probably sends it down the route that lets the interpreter evaluate it, which is what the author of such a mapping wants.

The most obvious alternative is to walk the tree and inspect the receiver of each member access. That would be precise, but nothing in this code touches the inside of those nodes, and I would be relying on their shape by assumption. Another is to look for an opening parenthesis in the text, which catches calls but misses an indexed value or a string literal. I prefer to state positively what a field path is: names joined by dots. Anything else that parses as a member access is computed, so a form I have not thought of lands on the general side instead of being mistaken for a field.

I also want one definition behind both methods, since two separate tests are how the 1.5 example came to disagree. A private helper returns how many names the path has, or 0 when there is no path. GetMapType accepts depths 1 and 2 as Direct, and IsMapCalculation asks whether the depth is 0. This preserves a difference between them that is deliberate: "Order.Customer.Name" has depth 3, so it remains Expression for the first and not a calculation for the second, exactly as now. The constant test stays ahead of this in GetMapType, and a constant has depth 0, so IsMapCalculation keeps returning true for it.

Some details of the name check need care. Each piece is trimmed, so "Order . Total" is still Direct. A name may start with a letter, an underscore or an at sign and continue with letters, digits and underscores, with char.IsLetter covering non-English field names. An identifier node is taken at depth 1 without looking at the text, because it has no receiver that could be computed and today's answer for it is already right.

Some results do change beyond calls. "(Order.Total)" and "Lines[0].Total", if they parse as member accesses, move from Direct to Expression and from non-calculation to calculation. I think that is correct, since neither text is a plain path, but it still has to be checked whether any saved mapping relies on bracketed names. A static read such as "DateTime.Now" looks exactly like a field path in text, so it keeps its present answer; telling it apart would need knowledge of the model, which is a separate matter.

Tests should pin both methods on the same inputs, because their agreement is the point. "Order.Total", "Order . Total" and "Total" should give Direct and false; "Order.Customer.Name" should give Expression and false; "GetOrder(5).Total" and "GetRate(1.5).Value" should give Expression and true. A constant should still give Constant and true. The comments on both methods describe the old rule, so they need rewriting along with the code, and the description at the top of the file should say what makes a reference direct.

@@ -1,7 +1,8 @@
 /*
  * Holds one target field's mapping as Source expression text, and uses a NetInterpreter to
  * classify or check that text as empty, a constant, a direct field reference or a computed
- * expression.
+ * expression. Only names joined by dots can make a direct field reference; a member read from a
+ * computed value is itself computed.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// Order matters here: the constant test runs first, then &amp;&amp; binds before ||, so a
-        /// member access counts as Direct only when the raw text has at most one dot, while a bare
-        /// identifier always does; "Order.Total" is Direct, "Order.Customer.Name" is Expression.
+        /// Order matters here: the constant test runs first, then a field path of one or two names
+        /// counts as Direct. "Order.Total" is Direct; "Order.Customer.Name" is Expression because
+        /// it is too deep, and "GetOrder(5).Total" because its receiver is computed.
         /// </summary>
         public static DataModelMapType GetMapType(string expression, NetInterpreter Interpreter)
         {
@@ -37,15 +38,16 @@
             if (result is AeConstant)
                 return DataModelMapType.Constant;
 
-            if (result is AeMemberAccess && expression.Split('.').Length <= 2 || result is AeIdentifier)
+            var depth = GetFieldPathDepth(result, expression);
+            if (depth == 1 || depth == 2)
                 return DataModelMapType.Direct;
 
             return DataModelMapType.Expression;
         }
 
         /// <summary>
-        /// Unlike GetMapType, constants count as calculations here; only blank text, member access
-        /// and identifiers return false.
+        /// Unlike GetMapType, constants count as calculations here; only blank text and field paths
+        /// of any depth return false. A member read from a computed value is a calculation.
         /// </summary>
         public static bool IsMapCalculation(string expression, NetInterpreter Interpreter)
         {
@@ -54,10 +56,43 @@
 
             var expressionTree = Interpreter.BuildAndTypeCheckExpressionTree(expression);
 
-            if (expressionTree is AeMemberAccess or AeIdentifier)
-                return false;
+            return GetFieldPathDepth(expressionTree, expression) == 0;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the number of names in a field path, or 0 when the expression is not one. The
+        /// node type alone cannot tell, since "GetOrder(5).Total" is a member access as well, so
+        /// the text of a member access must consist of names joined by dots.
+        /// </summary>
+        private static int GetFieldPathDepth(object expressionTree, string expression)
+        {
+            if (expressionTree is AeIdentifier)
+                return 1;
+
+            if (expressionTree is not AeMemberAccess)
+                return 0;
+
+            var names = expression.Split('.');
+            foreach (var name in names)
+            {
+                if (!IsFieldName(name.Trim()))
+                    return 0;
+            }
+
+            return names.Length;
+        }
+
+        private static bool IsFieldName(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var allowed = char.IsLetter(c) || c == '_' || (i == 0 ? c == '@' : char.IsDigit(c));
+                if (!allowed)
+                    return false;
+            }
+
+            return text.Length > 0;
         }
 
         /// <summary>
